When the converter receives a CAN library error code outside the values it maps, it throws an ArgumentOutOfRangeException without any explanation of its own. Someone reading the failure cannot tell whether the library has gained an error code that the positional mapping does not know, or whether the value is one the library never declares. These two cases need different follow-up. The exception message should say which case applies, give the integer value and state the range that is mapped. Exception type, parameter name, attached value and all existing translations must stay as they are.

Convert casts the library's ErrorCode to an integer, adds one and switches on the result, so the values -1 to 18 land on cases 0 to 19. Everything else reaches the default branch, which throws an ArgumentOutOfRangeException with the parameter name, the offending code and null as the message. The type is right and the code is attached, but the converter itself says nothing about why the code was refused.

That silence matters because the mapping goes by position. A value outside the range can mean two things. Either the library's enum has grown, in which case someone has to extend the mapping and check that the existing positions still hold, or the integer is not a member of the enum at all, which probably points to a mismatch between the managed declaration and whatever produced the value. The attached code only hints at the difference: a declared enum member formats as its name, without its number, while an undeclared one formats as a bare number. A reader has to know that rule, and also has to know the mapped range, to draw any conclusion.

Enum.IsDefined answers the question directly, since it tells whether the library's ErrorCode declares the value. I therefore build the message in a small private method that picks one of two texts. For a declared code, the text gives the name, the integer and the mapped range, and it asks for the mapping to be checked against the enum. For an undeclared code, it gives the integer and the range, and it says that the library does not declare it.

I considered mapping unlisted codes to some fallback such as AccessProviderSpecific, but that would hide the problem, and it would change a result where an exception is expected today. Switching on the names of the ErrorCode members would cure the dependence on order, but this code only ever refers to those members by integer, so I would first have to check each name against the library. That is a separate job. A clearer failure is useful whichever way the mapping is written.

The message needs the bounds of the range, and I do not want them to live only in a string. I introduce two constants, -1 and 18, and let the switch subtract the lower one instead of adding a literal one. Subtracting -1 is the same arithmetic, so every code keeps its case, and the offset and the reported lower bound cannot drift apart. The upper bound is not tied to the cases by the compiler, so a comment says that the constants move together with them.

Take the value 19 and suppose that a newer library declares it. Today 19 + 1 gives 20, no case matches, and the exception goes out with a null message. With the change, 19 - (-1) is still 20 and the default branch still throws, but the message names the code, shows 19 and states that the values -1 to 18 are mapped. If the library does not declare 19, the second text appears instead. The value 18 gives 19 in both versions and returns RegisterInterface.

The numbers are formatted with the invariant culture, so the minus sign in the lower bound does not depend on the machine's settings, and that needs one more using directive. The comments on the shift and on the default branch describe the old wording, so they change too, and the header now mentions the message. InterfaceFactory and InterfaceFactoryNewMonitoring both create the converter with no arguments and pass it to CanApiWrapper, and the implicit constructor they use remains.

A test should pin -1, 0 and 18 to AccessProviderSpecific, NoError and RegisterInterface, and check that -2 and 19 throw with the same ParamName and ActualValue as before. It should also check the text for an undeclared value such as int.MaxValue. The text for a declared but unmapped code can only be tested if the library version in use has such a member. Any code that compares the exception's message would notice the new text, though that is unlikely and still has to be checked.

@@ -1,21 +1,29 @@
 /*
  * Translates the CAN library's ErrorCode into the program's ApiErrorCode by position rather than
  * by name, throwing for anything it does not list. CanApiWrapper runs its converting results
- * through it, so an unlisted code surfaces there as an exception.
+ * through it, so an unlisted code surfaces there as an exception, whose message says whether the
+ * library itself declares the code.
  */
 using System;
+using System.Globalization;
 using torneTec.BusAccess.Can;
 
 namespace torneTec.BusNavigator.DataFlow.BusInterface.Api.Wrapper.Errors
 {
     public class CanApiErrorConverter : ICanApiErrorConverter
     {
+        // First and last library value that Convert has a case for. Keep them in step with the
+        // cases: the first one is the offset of the switch, and both appear in the error message.
+        private const int FirstMappedValue = -1;
+        private const int LastMappedValue = 18;
+
         public ApiErrorCode Convert(ErrorCode errorCode)
         {
-            // Adding one shifts the range so the cases start at zero: integer value -1 lands on
-            // case 0 (AccessProviderSpecific), 0 on case 1 (NoError), 18 on case 19
-            // (RegisterInterface). Reordering the library enum would silently change this mapping.
-            switch ((int)errorCode + 1)
+            // Subtracting the first mapped value shifts the range so the cases start at zero:
+            // integer value -1 lands on case 0 (AccessProviderSpecific), 0 on case 1 (NoError), 18
+            // on case 19 (RegisterInterface). Reordering the library enum would silently change
+            // this mapping.
+            switch ((int)errorCode - FirstMappedValue)
             {
                 case 0:
                     return ApiErrorCode.AccessProviderSpecific;
@@ -59,9 +67,29 @@
                     return ApiErrorCode.RegisterInterface;
                 default:
                     // Any integer value outside -1 to 18 ends here, with the offending code
-                    // attached to the exception.
-                    throw new ArgumentOutOfRangeException(nameof(errorCode), errorCode, null);
+                    // attached to the exception and explained in its message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(errorCode), errorCode, DescribeUnmappedCode(errorCode));
             }
+        }
+
+        // Tells a code the library declares but Convert has no case for (the mapping is out of
+        // date) from an integer that is no member of the library enum at all.
+        private static string DescribeUnmappedCode(ErrorCode errorCode)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), errorCode))
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CAN library declares error code {0} ({1}), but only the values {2} to {3} " +
+                    "are mapped. Check the mapping against the library's ErrorCode enum.",
+                    errorCode, (int)errorCode, FirstMappedValue, LastMappedValue);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The CAN library does not declare error code {0}. The values {1} to {2} are mapped.",
+                (int)errorCode, FirstMappedValue, LastMappedValue);
         }
     }
 }
